A product registered through AddUserAgent only shows up on HTTP clients built after the call. Clients already sitting in the pool keep the user agent they were built with, so once a request has been sent, ClientFactory can lend clients that do not announce the newly added product, and which header goes out depends on which client happens to be picked up.

Every client lent by ClientFactory should carry all the products registered by the time it is lent, each exactly once and in the order they were added. Pooled clients should still be reused, and SimpleClientFactory should behave as it does now.

The user agent list is read in only one place, NewClient, which walks userAgents under the lock and adds each value to the default headers of the client it has just built. ClientFactory calls NewClient only when pool.TryTake finds nothing. A client that comes out of the pool is wrapped in a DisposableClient as it is, and nothing compares its headers with the current list. AddUserAgent itself only appends to the list, so a client that already exists never learns about a later product.

A small example shows it. Suppose AddUserAgent("App", "1.0") is called, a client is lent and returned, and then AddUserAgent("Plugin", "2.0") is called. With the present lines the next lend takes the pooled client, whose user agent is still "App/1.0". If two clients are lent at the same time, the second finds the pool empty and is built fresh with "App/1.0 Plugin/2.0". Two requests from the same object then announce themselves differently, for no reason the caller can see. With the new lines both lends carry "App/1.0 Plugin/2.0".

The mobile factory registers its user agent right after constructing the object, so it probably never meets this. But AddUserAgent is public and says nothing about having to come first, and ClientFactory is handed to requests as a delegate that can be used at any time afterwards. The order of those calls should not decide what goes over the wire.

The simplest remedy would be to empty the pool inside AddUserAgent. That does not hold up: a client that is out on loan at that moment goes back into the pool on return, still with the old header, so I would need some generation mark anyway. It would also throw away clients that are otherwise fine, along with their handlers and probably their open connections, and raise the question of who disposes them. Bringing a client up to date at the moment it is lent avoids all of that.

To do this I need to know which products a client already has. Adding the whole list again on each lend would repeat "App/1.0" every time, and comparing header values would go wrong if a caller deliberately registers the same product twice. The list only ever grows at the end, so a count per client is enough: everything from that index onwards is missing. In the example the pooled client has a count of 1 and the list holds 2 entries, so only "Plugin/2.0" is added and the count becomes 2. On the following lend nothing is left to add.

The count has to travel with the client, so the pool will hold a small private entry instead of the bare client. The entry also keeps the undecorated client. Today the headers are set on that one before clientDecorator wraps it, and I want late products to go to the same object rather than trust that every wrapper forwards DefaultRequestHeaders. The order in NewClient stays as it is too: a decorator that looks at the headers still finds the products registered so far.

Threading is the part to be careful with. Default headers should not be changed while a request is using them, which rules out pushing a new product into all known clients from AddUserAgent. An entry just taken from the pool belongs to the lending call alone, so it is safe to touch there, provided the borrower has finished before returning it, which the pool already relies on. Reading the list and moving the count happen under the same lock that AddUserAgent takes. A client on loan when a product is added keeps its header until it is returned, and catches up on its next lend.

Timeout needs no similar treatment. HttpClient refuses to change it once a request has been sent, so it can only be set while the client is being built, and that line stays put. SimpleClientFactory also keeps its result: it still returns a fresh, decorated client with the products known at that point, and a client handed out that way is the caller's own, so later registrations do not reach it. Its type and that of ClientFactory are unchanged, so callers compile as before.

A test should lend and return a client, add a second product, lend again and check that the same client comes back with both products in order. A further lend should show no duplicates. Two more cases are worth pinning down: a product added while the client is on loan, which should appear on the lend after its return, and a client with a decorator, where the late product must land on the inner client. Counting the calls to baseClientFactory would confirm that the pool is still being reused.

@@ -15,7 +15,7 @@
         private readonly Func<HttpMessageHandler> handlerFactory;
         private readonly Func<HttpMessageHandler, IJaltaRelHttpClient> baseClientFactory;
         private readonly Func<IJaltaRelHttpClient, IJaltaRelHttpClient> clientDecorator;
-        private readonly ConcurrentBag<IJaltaRelHttpClient> pool = new ConcurrentBag<IJaltaRelHttpClient>();
+        private readonly ConcurrentBag<PooledClient> pool = new ConcurrentBag<PooledClient>();
         private readonly List<ProductInfoHeaderValue> userAgents = new List<ProductInfoHeaderValue>();
         private string token;
 
@@ -39,8 +39,8 @@
             this.baseClientFactory = baseClientFactory;
             this.clientDecorator = clientDecorator;
             BaseUrl = baseUrl;
-            ClientFactory = () => new DisposableClient(pool.TryTake(out var client) ? client : NewClient(), pool.Add);
-            SimpleClientFactory = NewClient;
+            ClientFactory = LendClient;
+            SimpleClientFactory = () => NewClient().Client;
         }
 
         public string BaseUrl { get; }
@@ -59,23 +59,57 @@
             this.token = token;
         }
 
+        /// <summary>
+        /// Adds a product to the user agent of every client made or lent from now on. A client that
+        /// is on loan gets it the next time it is lent.
+        /// </summary>
         public void AddUserAgent(string product, string version)
         {
             lock (userAgents)
                 userAgents.Add(new ProductInfoHeaderValue(product, version));
         }
 
-        private IJaltaRelHttpClient NewClient()
+        private DisposableClient LendClient()
+        {
+            var lent = pool.TryTake(out var pooled) ? pooled : NewClient();
+            // Nobody else holds the client here, so its default headers can be changed safely.
+            AddMissingUserAgents(lent);
+            return new DisposableClient(lent.Client, client => pool.Add(lent));
+        }
+
+        private PooledClient NewClient()
         {
             var handler = handlerFactory();
             var client = baseClientFactory != null
                 ? baseClientFactory(handler)
                 : new JaltaRelHttpClient(new HttpClient(handler));
             client.BaseClient.Timeout = DefaultTimeout;
+            var made = new PooledClient { BaseClient = client };
+            AddMissingUserAgents(made);
+            made.Client = clientDecorator != null ? clientDecorator(client) : client;
+            return made;
+        }
+
+        private void AddMissingUserAgents(PooledClient target)
+        {
             lock (userAgents)
-                foreach (var userAgent in userAgents)
-                    client.DefaultRequestHeaders.UserAgent.Add(userAgent);
-            return clientDecorator != null ? clientDecorator(client) : client;
+                for (; target.UserAgentCount < userAgents.Count; target.UserAgentCount++)
+                    target.BaseClient.DefaultRequestHeaders.UserAgent.Add(userAgents[target.UserAgentCount]);
+        }
+
+        /// <summary>
+        /// A client together with how much of the user agent list it already carries.
+        /// </summary>
+        private sealed class PooledClient
+        {
+            /// <summary>The client before decoration; the user agents are set on this one.</summary>
+            public IJaltaRelHttpClient BaseClient { get; set; }
+
+            /// <summary>The client to hand out, decorated if there is a decorator.</summary>
+            public IJaltaRelHttpClient Client { get; set; }
+
+            /// <summary>Number of entries of the user agent list already added.</summary>
+            public int UserAgentCount { get; set; }
         }
     }
 }
